Friend-list loading breaks when two loads overlap. If the return-gift list is refreshed while the full load is still waiting, the full load never hears that the list arrived, so it times out and its caller is never called back. Two overlapping full loads disturb each other in the same way. The refresh can also wait forever when the return-gift list reports immediately or never, leaving the social button missing or stale. Every waiting load should learn when its lists arrive, and the button should appear within about five seconds regardless.

The root of the trouble is that each waiter keeps its own idea of whether loading is over, while the contexts offer only one callback slot per list. LoadFriendInfo_Coroutine counts reports in a local finishCount and waits for three. The refresh coroutine waits on m_bSync. Both write to finishGiftCallback on the return-gift context, and the last writer wins.

Take a full load that starts at second 0. The invite list reports at second 1 and the gift list at 1.5, so finishCount is 2. At second 2 the refresh coroutine runs with enableReturnPopup true and replaces finishGiftCallback with the lambda that sets m_bSync. The return-gift list reports at second 3. That releases the refresh, but finishCount stays at 2, so at about second 5 the loop takes its timeout branch. As the comment there says, the lists are not marked loaded and finishCallback is not called, although all three lists have arrived.

Two overlapping full loads go wrong similarly. The second one points all three callbacks at its own counter, so the first can no longer reach three unless it was already there. The second can reach three too soon, because the counter records reports and not lists. If the invite list reports once for each request and the gift list reports once, the count is 3 while the return-gift list is still outstanding.

The refresh has a fault of its own. It sets m_bSync to false after calling LoadFriendGiftList. If the context invokes the callback inside that call, the true is overwritten by false and the while loop never ends. Whether the context really answers synchronously still has to be checked, but the ordering makes it unsafe either way. The loop also has no time limit, so a list that never reports keeps CreateSocialButton from being reached.

I want the state to belong to the list, not to whoever waits for it. A small private class, FriendListLoad, holds whether a list is pending and when it was last requested, and the controller keeps one for each of the three lists. Begin marks the list pending, Finish clears the mark, and the context's callback is always the Finish of that list's state. It then no longer matters who assigned the callback last, because every assignment made here leads to the same object.

With that in place, the example changes. At second 2 the refresh marks the return-gift list pending again and requests it again. At second 3 a report clears the mark, and both coroutines see it on their next pass. The full load then has nothing pending and leaves its loop normally instead of timing out. A repeated report from one list only clears a mark that is already clear, so it can never stand in for another list.

One alternative is to have the later request wrap the earlier callback and call both. That would repair the lost report, but the count would still confuse repeated reports with different lists, and the wrapped chain would need clearing at the right time. Another is to refuse a load while one is running, which would drop the second caller's callback or need a queue for it. Joining the running request is tempting too, but the refresh does not clear the return-gift list and the full load does, so the two requests are not interchangeable. I keep every request going out as it does now and change only how its completion is recorded.

The time limit moves into the same state. Today loadTime is a local sum of Time.deltaTime checked against 5.0f. I compare Time.time with the start time of the list instead, which follows the same scaled game clock. The visible difference is that a newer request for a list restarts that list's five seconds for everyone waiting on it. A list that has not been requested again still expires on its original schedule, so a refresh of the return-gift list does not buy extra time for a missing invite list.

Sharing the start times also makes overlapping full loads finish together or give up together. That matters for the timeout branch with bShowLoadingImage, which probably hides the loading image: with separate timers, the older load could take the image away while the newer one still needs it. It also protects m_bLoadedFriendInfo. A new full load sets it to false and marks all three lists pending, so an older load cannot continue and declare lists loaded that have just been cleared.

For the refresh, I do not want to abandon the wait after five seconds. Today a list that takes eight seconds still ends in CreateSocialButton, and the button then reflects it. So once the list has expired, the coroutine creates the button once with the data at hand and keeps waiting. At second 8 the loop ends and CreateSocialButton runs again as it does now. If the list never reports, the button is there from second 5 and the coroutine merely idles, where today there is no button update at all.

OpenSocialPopup stays after the wait with the same argument, so I am not altering when a popup may open. When enableReturnPopup is false there is still no request and no wait. The old else branch set the shared m_bSync to true, which could also release another refresh that was still waiting for its list, and that side effect disappears with the field.

Marking the list pending before the request is what makes a synchronous answer safe. Begin runs first, then the callback is assigned, then the optional clear, then the load. If Finish is called inside the load, the mark is already gone when the wait is evaluated, and the coroutine goes straight on without yielding.

One limit remains. If a request times out and is repeated, a late answer to the first clears the mark of the second, because the callback carries nothing that tells them apart. The present code has the same ambiguity, and resolving it would probably need the contexts to identify their requests. The public signatures stay as they are, and ApplicationStatusController, which creates its use of this class through Initialize, needs no change.

Tests should pin the overlaps with contexts whose reports can be triggered by hand. A refresh in the middle of a full load must still let that load call its finishCallback. Two full loads must both be called back once all three lists have reported, and one list reporting twice must not complete either. A synchronous return-gift report must not hang the refresh, and a silent one must produce the button after five seconds, with another update if the report comes later. A full load with one silent list must still end without calling back.

@@ -1,7 +1,9 @@
 /*
  * Keeps three friend-list contexts (return-gift, invite and gift) and loads all three in parallel.
- * It then waits until each has reported back, giving up after five seconds. When the app resumes,
- * it reloads the return-gift list if needed, waits for its callback through m_bSync, then may open
+ * It then waits until each has reported back, giving up once a list stays silent for five seconds
+ * after its latest request. Overlapping loads share the state of each list, so none of them misses
+ * a report. When the app resumes,
+ * it reloads the return-gift list if needed, waits for that list to report back, then may open
  * a social popup and creates or refreshes the side-bar social button. It also rolls the random
  * gift reward that UISocialGiftCreator turns into drones.
  */
@@ -27,7 +29,37 @@
 	private bool m_bLoadedFriendInfo = false;
 	public bool bLoadedFriendInfo{ get{ return m_bLoadedFriendInfo; } }
 
-	private bool m_bSync = true;
+	// Seconds a requested list may stay silent before it counts as expired.
+	private const float LIST_LOAD_LIMIT_TIME = 5.0f;
+
+	/// <summary>
+	/// Load state of one friend list. It belongs to the list and not to a caller, so every
+	/// coroutine waiting for the list sees the same report and the same time limit.
+	/// </summary>
+	private class FriendListLoad
+	{
+		private float m_startTime = 0.0f;
+
+		private bool m_bPending = false;
+		public bool bPending{ get{ return m_bPending; } }
+
+		public bool bExpired{ get{ return m_bPending && Time.time - m_startTime >= LIST_LOAD_LIMIT_TIME; } }
+
+		public void Begin()
+		{
+			m_startTime = Time.time;
+			m_bPending = true;
+		}
+
+		public void Finish()
+		{
+			m_bPending = false;
+		}
+	}
+
+	private FriendListLoad m_returnGiftLoad = new FriendListLoad();
+	private FriendListLoad m_inviteLoad = new FriendListLoad();
+	private FriendListLoad m_giftLoad = new FriendListLoad();
 
 	private UIPopupSocialReturnContext m_socialReturnGiftContext = new UIPopupSocialReturnContext();
 	public UIPopupSocialReturnContext socialReturnGiftContext{ get{ return m_socialReturnGiftContext; } }
@@ -43,6 +75,10 @@
 		isInitialize = true;
 	}
 
+	/// <summary>
+	/// Reloads all three lists. A call made while another load is running requests the lists again;
+	/// both calls then wait for the same reports, and each gets its own finishCallback.
+	/// </summary>
 	public void LoadFriendInfo( bool bShowLoadingImage, UnityAction finishCallback = null )
 	{
 		StartCoroutine( LoadFriendInfo_Coroutine( bShowLoadingImage, finishCallback ) );
@@ -55,38 +91,20 @@
 			UIInGameLoadingController.Show();
 		}
 		
-		int finishCount = 0;
-		// Cleared first so that readers see false for the whole time a reload is running.
+		// Cleared first so that readers see false for the whole time a reload is running. A load that
+		// was already waiting finds its lists pending again, so it cannot set this to true too early.
 		m_bLoadedFriendInfo = false;
 
-		// Shared by all three contexts; each one calls it when its list has finished loading, so
-		// three calls mean everything has loaded.
-		UnityAction finishFunc = () =>
-			{
-				finishCount++;
-			};
-
-		m_socialReturnGiftContext.finishGiftCallback = finishFunc;
-		m_socialReturnGiftContext.ClearFriendList();
-		m_socialReturnGiftContext.LoadFriendGiftList();
-
-		m_socialInviteContext.finishCallback = finishFunc;
-		m_socialInviteContext.ClearFriendList();
-		m_socialInviteContext.LoadFriendList();
-
-		m_socialGiftContext.finishCallback = finishFunc;
-		m_socialGiftContext.ClearFriendList();
-		m_socialGiftContext.LoadFriendList();
-
-		float loadTime = 0.0f;
-		const float loadLimitTime = 5.0f;
+		LoadReturnGiftList( true );
+		LoadInviteList();
+		LoadGiftList();
 		
 		// On timeout the coroutine exits without marking the lists loaded and without calling
-		// finishCallback.
-		while( finishCount < 3 )
-		{
-			loadTime += Time.deltaTime;
-			if( loadTime >= loadLimitTime )
+		// finishCallback. The limit runs from the latest request of each list, so overlapping loads
+		// give up together and none hides the loading image while another still needs it.
+		while( IsFriendInfoPending() )
+		{
+			if( IsFriendInfoExpired() )
 			{
 				if( bShowLoadingImage )
 				{
@@ -116,6 +134,45 @@
 		}
 	}
 	
+	// Each list is marked pending before its request goes out, because a context may report back
+	// from inside the load call.
+	private void LoadReturnGiftList( bool bClear )
+	{
+		m_returnGiftLoad.Begin();
+		m_socialReturnGiftContext.finishGiftCallback = m_returnGiftLoad.Finish;
+		if( bClear )
+		{
+			m_socialReturnGiftContext.ClearFriendList();
+		}
+		m_socialReturnGiftContext.LoadFriendGiftList();
+	}
+
+	private void LoadInviteList()
+	{
+		m_inviteLoad.Begin();
+		m_socialInviteContext.finishCallback = m_inviteLoad.Finish;
+		m_socialInviteContext.ClearFriendList();
+		m_socialInviteContext.LoadFriendList();
+	}
+
+	private void LoadGiftList()
+	{
+		m_giftLoad.Begin();
+		m_socialGiftContext.finishCallback = m_giftLoad.Finish;
+		m_socialGiftContext.ClearFriendList();
+		m_socialGiftContext.LoadFriendList();
+	}
+
+	private bool IsFriendInfoPending()
+	{
+		return m_returnGiftLoad.bPending || m_inviteLoad.bPending || m_giftLoad.bPending;
+	}
+
+	private bool IsFriendInfoExpired()
+	{
+		return m_returnGiftLoad.bExpired || m_inviteLoad.bExpired || m_giftLoad.bExpired;
+	}
+
 	void OnApplicationPause( bool pauseState )
 	{
 		if( !pauseState )
@@ -158,18 +215,21 @@
 
 		if( enableReturnPopup )
 		{
-			m_socialReturnGiftContext.finishGiftCallback = () => { m_bSync = true; };
-			m_socialReturnGiftContext.LoadFriendGiftList();
-			m_bSync = false;
-		}
-		else
-		{
-			m_bSync = true;
-		}
-
-		while( !m_bSync )
-		{
-			yield return null;
+			LoadReturnGiftList( false );
+
+			// Past the time limit the button is shown with the data at hand; a list that reports
+			// later still ends the wait and updates the button below.
+			bool bButtonShown = false;
+			while( m_returnGiftLoad.bPending )
+			{
+				if( !bButtonShown && m_returnGiftLoad.bExpired )
+				{
+					CreateSocialButton();
+					bButtonShown = true;
+				}
+
+				yield return null;
+			}
 		}
 
 		OpenSocialPopup( enableReturnPopup );
